A chat entry from another user only gets its character picture if it is visible for the whole load. If it is set up while the chat panel is hidden, the load never starts. If the panel is hidden before the sprite arrives, the load is dropped. Either way the entry keeps its old picture for good, so readers cannot tell who is speaking.

The picture should appear once the entry is shown, without callers doing anything new. If an entry is set up again, a load left over from the earlier setup must not change its picture. Entries that stay visible should behave as they do now.

Init hands the character sprite to a coroutine that runs on this component: if characterModel is not null it calls StartCoroutine with the loader's routine, and SetImage puts the sprite into userMemberImage when it is ready. That is the only attempt ever made. The character model is a parameter and is not kept, so once Init returns the entry no longer knows whose picture it was meant to show.

The weakness comes from how Unity ties coroutines to game objects. StartCoroutine on an object that is inactive in the hierarchy logs an error and starts nothing, and deactivating an object or one of its parents stops the coroutines running on it. Activating it again does not resume them. Both cases can plausibly happen here, because ChatListView instantiates each entry under its content transform and calls Init straight away. If that transform sits under a closed panel, the entry is inactive at that moment.

The remedy is to remember the character until its sprite has arrived and to try again whenever the entry becomes active. Init stores the model in pendingCharacterModel and calls LoadPendingCharacter, which starts the coroutine only if a model is waiting and the object is active in the hierarchy. OnEnable calls the same method, and SetImage clears the pending model. OnEnable also runs during Instantiate for an active entry, before Init; nothing is pending then, so it does nothing and never touches the loader.

I considered running the coroutine on BaseController.Instance, which this class already uses for its contract event and which probably stays active. That would survive a hidden panel, but the load would also outlive an entry that has been destroyed, and SetImage would then write to a dead Image. Keeping the coroutine on the entry means destruction still ends it. Asking callers to wait until the panel is open would push a display detail of this view onto them, while the Init signature can stay exactly as it is.

Take an entry set up with a non-null character while its panel is closed. Today StartCoroutine fails, and opening the panel later leaves the prefab's sprite in place. With the new behaviour Init only records the character, opening the panel triggers OnEnable, the load starts, and SetImage fills the picture. For an entry that is active when Init runs and stays active, the load starts inside Init as before, and SetImage assigns the same sprite.

The second example is a load cut off halfway. The entry is active, Init starts the load, and the user closes the panel before the sprite is ready. Today the picture is lost. With the pending model still set, reopening starts a fresh load from the beginning. If the sprite had already arrived, the pending model is null and reopening loads nothing, so toggling the panel does not cause repeated loads. I assume the loader tolerates a routine being abandoned and started again, which probably holds but should be checked.

Retrying makes it necessary to keep hold of the running coroutine. Unity does not stop coroutines when only the component is disabled, so re-enabling it could otherwise leave two loads running. A second Init could also be overtaken by the first one's late result, which would set the wrong picture and clear the newer pending model. LoadPendingCharacter therefore stops the previous coroutine before anything else, even when the new model is null. In that null case the image keeps the sprite it already has, as the present comment promises.

A play mode test should cover Init under an inactive parent followed by activation, deactivation during a load followed by reactivation, and a second Init while the first load is running, each ending with the sprite of the latest character. It should also confirm that a null character starts no load, and that hiding and showing a finished entry does not start another. One thing to check is whether BaseChatPartsView has its own OnEnable, since Unity would then call only the one here; it probably has none, but if it does the two must be chained.

@@ -2,6 +2,7 @@
  * Fills one chat entry posted by another user and lets it open a contract view for that message.
  * Init records the message id and the message, writes the name and posting time, passes text or
  * stamp display to the base class, and starts an asynchronous load of the character sprite.
+ * If the entry is hidden before the sprite has arrived, the load starts when it is next shown.
  * OpenContract later forwards the stored message, so Init has to run first.
  */
 using System;
@@ -46,6 +47,15 @@
         private Message message;
 
         /// <summary>
+        /// 画像の読み込みが完了していないキャラクター(完了後は null)
+        /// </summary>
+        private CharacterModel pendingCharacterModel;
+        /// <summary>
+        /// 最後に開始したキャラクター画像の読み込み
+        /// </summary>
+        private Coroutine characterLoad;
+
+        /// <summary>
         /// チャットパーツの初期設定.
         /// </summary>
         /// <param name="message">チャットデータ</param>
@@ -69,14 +79,11 @@
             // raw data, to the base class's SetMessageText.
             SetMessageText((MessageType)message.messageType, stampModel, message.data);
 
-            // Without a character model no load starts, and userMemberImage keeps whatever sprite
-            // it already had.
-            if (characterModel != null)
-            {
-                // The loader runs as a coroutine on this component and calls SetImage when the
-                // sprite is ready, so the image fills in after Init returns.
-                StartCoroutine(CharacterAssetLoader.Instance.LoadCharacterChatSprite(characterModel, SetImage));
-            }
+            // The model is kept until its sprite arrives, so OnEnable can load it if this entry is
+            // hidden now or gets hidden during the load. Without a character model no load starts,
+            // and userMemberImage keeps whatever sprite it already had.
+            this.pendingCharacterModel = characterModel;
+            LoadPendingCharacter();
         }
 
         /// <summary>
@@ -86,6 +93,38 @@
         private void SetImage(Sprite sprite)
         {
             this.userMemberImage.sprite = sprite;
+            this.pendingCharacterModel = null;
+        }
+
+        /// <summary>
+        /// 表示された時に、完了していないキャラクター画像の読み込みを開始する
+        /// </summary>
+        private void OnEnable()
+        {
+            LoadPendingCharacter();
+        }
+
+        /// <summary>
+        /// キャラクター画像の読み込み(非表示の間は開始しない)
+        /// </summary>
+        private void LoadPendingCharacter()
+        {
+            // An earlier load must not deliver its sprite after a newer one has been requested.
+            if (this.characterLoad != null)
+            {
+                StopCoroutine(this.characterLoad);
+                this.characterLoad = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object; OnEnable tries again.
+            if (this.pendingCharacterModel == null || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The loader runs as a coroutine on this component and calls SetImage when the sprite
+            // is ready.
+            this.characterLoad = StartCoroutine(CharacterAssetLoader.Instance.LoadCharacterChatSprite(this.pendingCharacterModel, SetImage));
         }
 
         /// <summary>
